The biker tests check the pitch-up lean only with a tilt of 2. Its comment says a tilt above 1 counts as 1, but nothing compares that against a tilt of exactly 1 or a much larger one. Nothing checks that a smaller tilt leans less. The tests also never check isPitchUp, whether the limbs stay on their targets during the lean, or whether gravityOver returns a pitch-up lean to rest. These cases should be covered so a change to the tilt handling or the lean cannot slip through unnoticed.

The pitch-up test sends "startPitchUp 2" to CT_BikerAnimation and steps 150 frames. On every frame it asserts that hips.y stays at or below 1.3 and hips.z at or above -0.3. At the end it expects the hips on animation.pitchUp.position. It then sends endPitchUp, waits 4 seconds and expects the hips back at (0,1,0). The comment above it says a tilt over 1 is treated as 1. That is the only place the tilt argument is exercised.

This leaves a real gap. With only the value 2, the test cannot tell clamping apart from a controller that ignores its tilt and always leans fully. A tilt of exactly 1 is never sent, and neither is a large value such as 10, so the boundary and the far side of the clamp go unchecked. No value below 1 is sent either. A partial tilt could therefore lean all the way, or not at all, and every current test would still pass.

Other pieces of state around the lean are also unpinned. The test never looks at isPitchUp. The only check on it is in the raise test, where isPitchUp must be false after gravityOver, and that run only ever started a pitch down. limbsOnTargets runs after init and after reset/init, but never while the hips are displaced. That is exactly when the feet and hands have the most work to do following their targets.

I want to cover the pitch-up lean properly: the tilt clamp at and above 1, a partial tilt, a zero tilt, the flag, the limbs, and gravityOver as a second way out of the lean. Every one of these cases needs the same setup, which is sending startPitchUp with some tilt and stepping 150 frames while checking the limits. So I pull that loop into a private helper, leanPitchUp(string tilt). It keeps the per-frame assertion exactly as it stands, so each new case also proves the lean never breaks the 1.3 and -0.3 limits. The comment about 150 frames being 3 seconds moves with the loop.

The existing Fact becomes a Theory with InlineData "1", "2" and "10". It keeps its name, so anything that picks tests by name still finds it. The clamp comment stays above the body, where it now describes what the data rows check. The old case with 2 remains one of the rows, so no check is dropped.

I also make the Theory stricter on the flag. After the lean it asserts isPitchUp is true. After endPitchUp and the 4-second wait it asserts isPitchUp is false, next to the existing check that the hips are back at (0,1,0).

I considered writing separate Facts for each tilt. The Theory is a better fit because the expectation is literally the same for all three values: they must end on pitchUp.position. A failing row then names the tilt that broke. Tilts below 1 have different expectations, so they get their own Facts.

For a tilt of 0.5 I do not want to assume a linear blend between rest and the pitchUp target, because nothing in these lines says the lean is linear. I only assert what follows from the clamp comment and the resting position. I take the hips' distance from (0,1,0) and compare it with the full distance to pitchUp.position. The hips must have moved by more than 0.01 and must stop more than 0.01 short of the full distance. The 0.01 margin matches the tolerance the near helper already uses. The failure message prints both numbers, so a failure shows how far the lean went.

For a tilt of 0, the hips should not move at all, so after the 150 frames they must still be near (0,1,0). I do not assert isPitchUp in that case, because whether a zero lean counts as pitching up is not something these tests have claimed so far, and I do not want to invent a rule.

To compare the two behaviours: today, a controller that ignored tilt and always went to pitchUp.position would pass the tilt-2 case. Under the new cases, "0.5" would end with the leaned distance equal to the full distance. That fails the "less than full minus 0.01" bound. "0" would also fail, because the hips would sit on pitchUp.position and not on (0,1,0). The opposite mistake is a controller that clamps everything to 0. It fails the current test already, and it now also fails the "1" and "10" rows and the lower bound of the half-tilt case.

The gravityOver case sits right after the raise test, which already deals with gravityOver. It leans fully with tilt "1", sends gravityOver, waits 4 seconds, the same wait endPitchUp gets, and then expects isPitchUp false and the hips at rest. This extends the existing claim from a pitch down to a pitch up that has actually moved the hips.

The limbs case goes at the end of the file. It leans with tilt "1", calls limbsOnTargets while the hips are on the pitchUp target, then sends endPitchUp, waits 4 seconds and calls limbsOnTargets again. The over test already shows that the left hand stops following its target once GameData.isFail is set. This case pins the normal side: without a failure, the limbs keep following through the whole lean. Each test starts from Play.fresh and a freshly built level 1, so isFail is false there.

Nothing outside the test class changes. The new helper uses only Play.run and Engine.Frame, which the file already calls in the same way. Theory and InlineData come from the Xunit namespace already imported. The messages sent to CT_BikerAnimation (startPitchUp, endPitchUp, gravityOver) are ones the file already sends. The fields read (pitchUp, hips, isPitchUp) are already read elsewhere in these tests.

@@ -26,6 +26,17 @@
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 	}
 
+	private void leanPitchUp(string tilt)
+	{
+		Play.run("send CT_BikerAnimation startPitchUp " + tilt);
+		// 150 frames are 3 s. The lean must stay inside the limits on every frame.
+		for (int frame = 0; frame < 150; frame++)
+		{
+			Engine.Frame();
+			Assert.True(hips.y <= 1.3f && hips.z >= -0.3f, hips.ToString());
+		}
+	}
+
 	private void limbsOnTargets()
 	{
 		near(animation.leftFootPosition.position, animation.leftFoot.position);
@@ -51,20 +62,37 @@
 		limbsOnTargets();
 	}
 
-	[Fact]
-	public void pitchUpLeansTheHipsTowardPitchUpWithinTheRanges()
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("10")]
+	public void pitchUpLeansTheHipsTowardPitchUpWithinTheRanges(string tilt)
 	{
 		//tilt 超过 1 时按 1 算
-		Play.run("send CT_BikerAnimation startPitchUp 2");
-		// 150 frames are 3 s. The lean must stay inside the limits on every frame and end on the
-		// pitchUp target.
-		for (int frame = 0; frame < 150; frame++)
-		{
-			Engine.Frame();
-			Assert.True(hips.y <= 1.3f && hips.z >= -0.3f, hips.ToString());
-		}
+		// Every tilt of 1 or more ends on the pitchUp target.
+		leanPitchUp(tilt);
 		near(animation.pitchUp.position, hips);
+		Assert.True(animation.isPitchUp);
 		Play.run("send CT_BikerAnimation endPitchUp", "wait 4");
+		near(new Vector3(0, 1, 0), hips);
+		Assert.False(animation.isPitchUp);
+	}
+
+	[Fact]
+	public void pitchUpWithAHalfTiltLeansOnlyPartOfTheWay()
+	{
+		leanPitchUp("0.5");
+		Vector3 rest = new Vector3(0, 1, 0);
+		float full = (animation.pitchUp.position - rest).magnitude;
+		float leaned = (hips - rest).magnitude;
+		// Half the tilt leaves the rest position but stops short of the pitchUp target.
+		Assert.True(leaned > 0.01f && leaned < full - 0.01f, leaned + " of " + full);
+	}
+
+	[Fact]
+	public void pitchUpWithNoTiltLeavesTheHipsAtRest()
+	{
+		leanPitchUp("0");
 		near(new Vector3(0, 1, 0), hips);
 	}
 
@@ -101,6 +129,15 @@
 	}
 
 	[Fact]
+	public void gravityOverAlsoBringsAPitchUpLeanBackToRest()
+	{
+		leanPitchUp("1");
+		Play.run("send CT_BikerAnimation gravityOver", "wait 4");
+		Assert.False(animation.isPitchUp);
+		near(new Vector3(0, 1, 0), hips);
+	}
+
+	[Fact]
 	public void overThrowsTheFreedBikerWithACappedVelocity()
 	{
 		animation.myMotor.motorBody.rigidbody.velocity = new Vector3(0, 10, 10);
@@ -132,4 +169,14 @@
 		Assert.Null(Engine.Find("flame"));
 		Assert.Empty(particles.baseParticleDir);
 	}
+
+	[Fact]
+	public void limbsStayOnTheirTargetsWhileLeaning()
+	{
+		// Without a failure the limbs follow their targets through the whole lean and back.
+		leanPitchUp("1");
+		limbsOnTargets();
+		Play.run("send CT_BikerAnimation endPitchUp", "wait 4");
+		limbsOnTargets();
+	}
 }
